Results for alarm settings are applied to whichever notification row is open when they arrive, not to the row the change was submitted from. If the user has moved on, a refused email alarm re-ticks the wrong checkbox and names the wrong detector. If no row is open, handling fails and the user sees no message at all. A failure without a reached id can likewise re-add the wrong alarm. Each result should apply to the row it was submitted from. Messages about a row no longer open should name that notification, and a refusal with no usable row should still be announced.

The trouble sits in how OnNotPlacedComponentUpdated decides which alarm a pushed result is about. It loads the update by id and then, in the command-alarm conflict case, works entirely through AlarmIter. That field holds the row that is open at the moment the result lands. The submission and its result are separated by a server round trip, and nothing ties the two together, so any change of row in between sends the result to the wrong place.

Take a change submitted from row 3, after which the user opens row 5. When the conflict result arrives, the present lines call GetGroupsEmailAlarmIter with 5. If that returns true they set CommandForm.IsEmailAlarmChecked and Alarms[5].IsEmailAlarmChecked to true, and the message quotes the first detector of Alarms[5]. Row 3, the one that was refused, keeps its unticked value. The user therefore sees a tick they did not ask for and a detector unrelated to what they did.

The second example is worse. RegenerateAlarmSettingIter sets AlarmIter to -1, and if the conflict arrives after that, Alarms[-1] throws. The handler is async void, so nobody can await it or catch that exception, the message is never shown, and the re-render at the end of the branch is not reached either. The existing comment on that case already concedes that the indexer would throw.

The own-group failure with a null IdReachedByUpdate has a quieter form of the same flaw. It looks for an alarm whose Id equals RequestedUpdate.IdReachedByUpdate, but that case is only entered when the value is null. The search can therefore only match an alarm that has no Id, and it takes the first one. With two such alarms, a failure of the second re-adds the first; with none, AddAlarmSetting receives null. The failed alarm is never identified as such.

What is missing is a link between an update and its row, and the component already receives the material for one. OnAlarmSettingCreated gets a Guid as its sender and stores it in UpdateServiceGuid. Judging by that name it is probably the id of the update just created, which is the same id that pushed results are looked up by. I keep the open row under that id in SubmittedRows, and when a result arrives I ask for the row by the id being loaded.

The alternative the code suggests is to compare the result with UpdateServiceGuid alone, without a collection. That remembers only the latest submission: two quick changes from rows 3 and 5 would leave just the second identifiable, and the first result would go astray again. Blocking row changes while a result is pending would avoid the mismatch too, but it would make the panel wait on the server, a poor trade for a settings screen.

If the sender turns out not to be the update id, the lookup finds nothing and the handler falls back to AlarmIter, exactly as now. The same fallback covers results for updates this component did not submit. So the assumption still has to be checked against the alarm service, but a wrong guess costs the improvement rather than breaking what works. I also do the lookup after awaiting the update, because a result could be pushed slightly before the creation event is raised, and that wait gives the event a chance to be handled first.

I do not drop an entry once its result has been handled. The same state could be pushed twice, and a repeat would then fall back to the open row and reintroduce the fault. An entry is one Guid and one int per submission and lives no longer than the component, so the cost is negligible. Resetting AlarmIter must not clear the entries either, since a late result after a reset is one of the situations I want to handle.

For the conflict, the row is the kept one or, failing that, AlarmIter. The stored alarm of that row is set to true when GetGroupsEmailAlarmIter finds a value for it, as today. CommandForm is touched only when that row is still the open one, because the form evidently mirrors the open row. In the row 3 and row 5 example, Alarms[3] becomes true, while Alarms[5] and the form stay alone. Whether GetGroupsEmailAlarmIter writes anything to the form itself still has to be checked.

When the row is still open the outcome matches the present one: a found value ticks both the entry and the form, and otherwise the form takes the stored value through the same cast, which still throws on null. I leave that cast as it is, since an unset stored value is a separate question from choosing the row.

The wording needs care, because a message about a row that is no longer on screen is confusing unless it says which one. When the kept row differs from AlarmIter, the conflict message names the notification by its label from NOTIFICATION_TYPES, and the unexpected-error message does the same. When the row is still open, or unknown, both texts stay word for word. If neither the kept row nor AlarmIter points at a stored alarm, as with -1, there is no detector to quote, so a shorter sentence says a detector has a command alarm active. That replaces the exception.

The unexpected-error case also resets AlarmElement to the Validated state. I keep that reset whichever row is open: it appears to be one shared button, and leaving it in a waiting state because the user moved on could strand it. Only the text there depends on the row.

The switch keeps its cases and their order, since the first match wins and the null-id failure has to come before the broader ones. The bodies that now depend on the row move into small methods taking the kept row, which keeps the switch readable and the range check in one place. SettingPage opens this component by type, and no new parameter is needed, so it carries on as before.

Tests should pin down five things. A conflict for a row left behind changes that stored alarm only and names its notification. A conflict on the open row gives today's text and ticks the form. A conflict with AlarmIter at -1 and no kept row shows the short message without throwing. Two submissions from different rows, answered in reverse order, each reach their own row. Finally, a failure with a null IdReachedByUpdate passes the submitted alarm to AddAlarmSetting, and uses the old search when the id is unknown.

@@ -5,6 +5,9 @@
  * per-index checks without awaiting them. Pushed update results reach OnNotPlacedComponentUpdated,
  * which reloads the update and, only for the "/updates/Alarm/" result path, branches on its state.
  * Depending on the state it re-adds an alarm, restores an email checkbox or shows a message.
+ * The row that was open when an update was submitted is kept under the id of that update, so a
+ * result that arrives after the user moved to another row is still applied to its own row. The
+ * open row is used only when no row was kept for the update.
  * Dispose removes both handlers that the first render added.
  */
 using Allanor.WaveManager.Client.Services;
@@ -31,13 +34,15 @@
     public UserDTO? CurrentUser { get; set; }
 
     /// <summary>
-    /// Set from the sender of AlarmSettingCreated when that sender is not null.
+    /// Set from the sender of AlarmSettingCreated when that sender is not null. It holds the latest
+    /// submission only; SubmittedRows keeps the row of every submission.
     /// </summary>
     public Guid UpdateServiceGuid { get; set; }
 
     /// <summary>
-    /// Searched by Id when a Created or Failed result arrives, and indexed by AlarmIter when a
-    /// command-alarm conflict comes back.
+    /// Searched by Id when a Created result arrives. Failed results and command-alarm conflicts
+    /// index it by the row kept for the update. Without such a row, a failure is searched by Id and
+    /// a conflict uses AlarmIter.
     /// </summary>
     private List<AlarmSettingUpdateCreationRequestDTO> Alarms { get; set; } = new();
     private List<AlarmSettingGroupLinkUpdateCreationRequestDTO> GroupLink { get; set; } = new();
@@ -62,6 +67,11 @@
     /// the per-index checks run only once per instance.
     /// </summary>
     private bool SkipFirstAfterRender = false;
+    /// <summary>
+    /// The row that was open when each update was submitted, by update id. Entries stay for the life
+    /// of the component, so a result that is pushed twice finds the same row both times.
+    /// </summary>
+    private readonly Dictionary<Guid, int> SubmittedRows = new();
 
     /// <summary>
     /// Event launched when the component is initialized.
@@ -164,6 +174,9 @@
         if (sender is not null)
         {
             UpdateServiceGuid = (Guid)sender;
+
+            // The user may open another row before the result arrives, so the row is kept now.
+            RememberSubmittedRow(UpdateServiceGuid);
         }
 
         await InvokeAsync(StateHasChanged);
@@ -171,14 +184,22 @@
 
     private async void OnNotPlacedComponentUpdated(object? sender, EventArgs e)
     {
+        // Stays null for an update that was not submitted from a row of this component.
+        int? submittedRow = null;
+
         if (UpdateService is not null)
         {
             // Same lookup as elsewhere: a string sender is parsed as the update id, and anything
             // else falls back to SingleUpdate.
-            if (sender is string id)
-                RequestedUpdate = await UpdateService.RetrieveUpdateWithRelationsById(Guid.Parse(id));
-            else
-                RequestedUpdate = await UpdateService.RetrieveUpdateWithRelationsById(UpdateService.SingleUpdate.Id);
+            Guid updateId = sender is string id
+                ? Guid.Parse(id)
+                : UpdateService.SingleUpdate.Id;
+
+            RequestedUpdate = await UpdateService.RetrieveUpdateWithRelationsById(updateId);
+
+            // Read after the await, because the result can be pushed slightly before
+            // AlarmSettingCreated is raised for the same update.
+            submittedRow = FindSubmittedRow(updateId);
         }
 
         // The comparison is ordinal and case-sensitive, so results watched under any other path
@@ -206,36 +227,15 @@
                 // null IdReachedByUpdate is handled here, before the broader Failed cases below.
                 case EState estate when estate.Id == EState.Failed.ToGuid() && CurrentUser.Group.Id == RequestedUpdate.Group.Id && RequestedUpdate.IdReachedByUpdate is null:
 
-                    AlarmSettingUpdateCreationRequestDTO alarm = Alarms
-                            .Where(x => x.Id == RequestedUpdate.IdReachedByUpdate)
-                            .FirstOrDefault();
-                    await AddAlarmSetting(alarm, true);
+                    await ReAddFailedAlarmAsync(submittedRow);
 
                     break;
                 // A failed or cancelled result carrying the AlarmSettingHasOneAlarmCommandActive
-                // marker means the email alarm could not be disabled. AlarmIter must be a valid
-                // index into Alarms here; the -1 set by RegenerateAlarmSettingIter would make the
-                // indexer throw.
+                // marker means the email alarm could not be disabled. The row it was submitted
+                // from is restored, whichever row is open by now.
                 case EState estate when (estate.Id == EState.Failed.ToGuid() || estate.Id == EState.Cancelled.ToGuid()) && RequestedUpdate.IdReachedByUpdate == EState.AlarmSettingHasOneAlarmCommandActive.ToGuid():
 
-                    bool valueFound = GetGroupsEmailAlarmIter(AlarmIter);
-
-                    // If GetGroupsEmailAlarmIter finds a value, the checkbox is forced back on and
-                    // copied into the alarm entry. Otherwise the checkbox takes the stored value,
-                    // whose cast from a nullable bool throws when that value is null.
-                    if (valueFound)
-                    {
-                        CommandForm.IsEmailAlarmChecked = true;
-
-                        Alarms[AlarmIter].IsEmailAlarmChecked = CommandForm.IsEmailAlarmChecked;
-                    }
-                    else
-                    {
-                        CommandForm.IsEmailAlarmChecked = (bool)Alarms[AlarmIter].IsEmailAlarmChecked;
-                    }
-
-                    // The message names the first detector in the alarm's "Detectors" filter.
-                    await NotificationService.ShowMessage($"You could not disable an email alarm because detector '{Alarms[AlarmIter].Filters["Detectors"][0]}' has a command alarm active.");
+                    await RestoreRefusedEmailAlarmAsync(submittedRow);
 
                     break;
 
@@ -243,15 +243,7 @@
                 // before showing the database message.
                 case EState estate when estate.Id == EState.Failed.ToGuid() && CurrentUser.Group.Id == RequestedUpdate.Group.Id:
 
-                    _ = InvokeAsync(
-                        () =>
-                            NotificationComponentConfigurationComponent.AlarmElement.SetButtonState(
-                                EState.Validated.Name
-                            )
-                    );
-
-
-                    await NotificationService.ShowMessage($"Unexpected error. Can't contact the database");
+                    await ReportOwnGroupFailureAsync(submittedRow);
 
                     break;
                 // Failures from other groups reach this case and open a modal prefixed with
@@ -272,6 +264,133 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the open row for an update that was just submitted. Nothing is kept while AlarmIter is
+    /// not a valid row, and the result of that update then falls back to the open row.
+    /// </summary>
+    private void RememberSubmittedRow(Guid updateId)
+    {
+        if (AlarmIter < 0 || AlarmIter >= NOTIFICATION_TYPES.Count)
+        {
+            return;
+        }
+
+        SubmittedRows[updateId] = AlarmIter;
+    }
+
+    /// <summary>
+    /// Returns the row an update was submitted from, or null when none was kept for it.
+    /// </summary>
+    private int? FindSubmittedRow(Guid updateId)
+    {
+        if (SubmittedRows.TryGetValue(updateId, out int row))
+        {
+            return row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stored alarm of a row, or null when the row is unknown or outside Alarms.
+    /// </summary>
+    private AlarmSettingUpdateCreationRequestDTO? FindAlarmAtRow(int? row)
+    {
+        if (row is not int index || index < 0 || index >= Alarms.Count)
+        {
+            return null;
+        }
+
+        return Alarms[index];
+    }
+
+    /// <summary>
+    /// Returns the notification label of a submitted row that is no longer open. It is null when the
+    /// row is unknown or still open, because the message then needs no label.
+    /// </summary>
+    private string? FindLabelOfClosedRow(int? submittedRow)
+    {
+        if (submittedRow is not int row || row == AlarmIter)
+        {
+            return null;
+        }
+
+        return row >= 0 && row < NOTIFICATION_TYPES.Count ? NOTIFICATION_TYPES[row][0] : null;
+    }
+
+    /// <summary>
+    /// Re-adds the alarm whose submission failed before it reached any id.
+    /// </summary>
+    private async Task ReAddFailedAlarmAsync(int? submittedRow)
+    {
+        // The result carries no id here, so the search can only find an alarm without an Id. It
+        // serves only when the submitted row is unknown.
+        AlarmSettingUpdateCreationRequestDTO? alarm = FindAlarmAtRow(submittedRow)
+            ?? Alarms
+                .Where(x => x.Id == RequestedUpdate.IdReachedByUpdate)
+                .FirstOrDefault();
+
+        await AddAlarmSetting(alarm, true);
+    }
+
+    /// <summary>
+    /// Restores the email checkbox of the row whose alarm could not be disabled and tells the user
+    /// which detector prevents it.
+    /// </summary>
+    private async Task RestoreRefusedEmailAlarmAsync(int? submittedRow)
+    {
+        int row = submittedRow ?? AlarmIter;
+        AlarmSettingUpdateCreationRequestDTO? alarm = FindAlarmAtRow(row);
+
+        // Without a stored alarm there is no checkbox to restore and no detector to name, but the
+        // user still has to learn that the change was refused.
+        if (alarm is null)
+        {
+            await NotificationService.ShowMessage("You could not disable an email alarm because a detector has a command alarm active.");
+            return;
+        }
+
+        if (GetGroupsEmailAlarmIter(row))
+        {
+            alarm.IsEmailAlarmChecked = true;
+        }
+
+        // The form shows the open row, so it follows the stored value only when that row is the
+        // refused one. The cast from a nullable bool throws when the stored value is null.
+        if (row == AlarmIter)
+        {
+            CommandForm.IsEmailAlarmChecked = (bool)alarm.IsEmailAlarmChecked;
+        }
+
+        string? label = FindLabelOfClosedRow(submittedRow);
+        string target = label is null ? "an email alarm" : $"the email alarm '{label}'";
+
+        // The message names the first detector in the alarm's "Detectors" filter.
+        await NotificationService.ShowMessage($"You could not disable {target} because detector '{alarm.Filters["Detectors"][0]}' has a command alarm active.");
+    }
+
+    /// <summary>
+    /// Frees the alarm button and shows the database message, with the notification label when the
+    /// submitted row is no longer open.
+    /// </summary>
+    private async Task ReportOwnGroupFailureAsync(int? submittedRow)
+    {
+        _ = InvokeAsync(
+            () =>
+                NotificationComponentConfigurationComponent.AlarmElement.SetButtonState(
+                    EState.Validated.Name
+                )
+        );
+
+        string? label = FindLabelOfClosedRow(submittedRow);
+
+        await NotificationService.ShowMessage(
+            label is null
+                ? "Unexpected error. Can't contact the database"
+                : $"Unexpected error on '{label}'. Can't contact the database"
+        );
+    }
+
     #endregion
 
     private void ChangeVisibility(EventArgs e)
@@ -300,8 +419,9 @@
     /// </summary>
     void RegenerateAlarmSettingIter()
     {
-        // -1 marks that no alarm index is current; code that uses AlarmIter as an index must set
-        // it to a valid position first.
+        // -1 marks that no alarm index is current; code that uses AlarmIter as an index must check
+        // it or set it to a valid position first. SubmittedRows is left alone, because results of
+        // earlier submissions can still arrive after the reset.
         AlarmIter = -1;
     }
 }
